A password reset request is stored before the email carrying its link is even attempted. If the mail settings are wrong, the address is blank or the SMTP server refuses the message, the caller gets an exception but the stored request stays behind. Nobody ever received its link, so it can never be used, and these rows pile up over time. A reset request should only remain stored if its email actually went out. Bad mail settings should be caught before anything is saved. Callers must still see the same exception they see today.

Today SendPasswordResetRequest builds a BRINERIA_TrainingPasswordResetRequest with a fresh GUID, adds it to a new EquipContext and calls SaveChanges. Only then does it read PasswordResetBaseUrl and call EmailPasswordResetLink. That private method reads every SMTP setting through CommonHelper, parses the port with Convert.ToInt32 and the SSL flag with Convert.ToBoolean, builds a MailMessage and sends it synchronously. The comment beside the send already admits the consequence: an SMTP failure throws out of SendPasswordResetRequest after the request row has been saved.

Several failures fall into that gap. A non-numeric SMTPPort value makes Convert.ToInt32 throw a FormatException, and a non-boolean SMTPEnableSSL value makes ToBoolean throw. A blank Email adds no recipient, and the comment says Send then throws. A refused or unreachable server also throws from Send. In each case the row is already committed and holds a RequestId that only ever existed in a mail that was never sent. Nothing in this class removes such rows. DeleteResetRequest is called only with a request that someone looked up by its ID, and nobody can look this one up.

The behaviour I want has two halves. Settings that can be checked without a network round trip should be read and parsed before the request is stored, so a misconfigured port or SSL flag never produces a row at all. Failures that can only show up while building or sending the message should undo the stored row and then rethrow the original exception unchanged. That way the caller's view of errors stays exactly what it is now.

For the first half I will gather the SMTP settings into a small private nested class with a static Load method. Its properties will be ServerName, FromEmail, Password, Port, EnableSSL, EmailBody and EmailSubject. Load reads the same keys with the same defaults as the current locals: "" for the strings, "0" for the port, "true" for SSL. It also does the same parsing and the HtmlDecode of the template. SendPasswordResetRequest calls Load as its first statement and passes the result down to EmailPasswordResetLink. That method then uses the properties instead of its own locals.

I considered simply moving the local variable lines to the top of SendPasswordResetRequest and passing seven arguments along. That works, but it pushes mail details into the public method and makes the private method's signature unwieldy. A nested private class keeps the settings together and keeps them out of the public surface. Its accessibility is consistent because only the private method takes it as a parameter. Within this file I prefer that over a tuple or an out-parameter helper.

For the second half I wrap the call to EmailPasswordResetLink in a try/catch. The catch removes PasswordRequest through the same db context that added it. After SaveChanges that entity is tracked as unchanged, so Remove followed by SaveChanges deletes exactly that row, with no Attach needed. Afterwards a bare throw rethrows the original exception with its stack intact.

The cleanup itself can fail, for example if the database has become unreachable. In that case I do not want a database exception to replace the mail exception the caller actually needs to understand. So the removal sits in its own inner try with an empty catch and a comment saying why, and the outer throw still rethrows the send failure. An orphaned row in that rare case is no worse than what happens today on every failure.

I thought about checking Email for blankness before saving and throwing early. That would change the exception: today a blank address ends in whatever Send throws for a message with no recipients. Adding my own check would hand callers a different type. Letting the existing path throw and cleaning up after it keeps the exception identical, so I will not add a new check.

A few other things stay put on purpose. The MicrositeSettingsService construction stays inside EmailPasswordResetLink, unused as it is, because I will not remove it for looking unused. It now runs after the settings are read rather than before. That is probably harmless, since its result is never touched. The BaseUrl read stays where it is, because it cannot throw in a way that matters here. The "[DateTime]" substitution still uses the time the body is built, not the load time. The sender display name and the body replacements are unchanged.

Some comments must move or change. The note about the port falling back to "0" and the ToBoolean behaviour moves into Load. The note about HTML decoding moves there too. The comment at the send site must now say that a failure reaches SendPasswordResetRequest, which deletes the saved request before rethrowing. The file header currently says only that a failed save throws before any mail is built. It needs to describe the new order: settings are parsed first, then the request is saved, then the mail is sent, and the request is removed again if sending fails.

Take SMTPPort set to "25x". Today the row is saved, then Convert.ToInt32("25x") inside EmailPasswordResetLink throws a FormatException, and the row stays. With the new lines, Load throws the same FormatException before PasswordRequest is even created, so nothing is added and nothing is saved.

Now take a valid configuration and Email passed as "   ". Today the row is saved, the recipient is skipped because IsNullOrWhiteSpace is true, and Send throws with the row left behind. With the new lines the same exception comes out of Send and the catch deletes the row. Then the same exception reaches the caller. Looking the RequestId up afterwards would return null, although the caller never learned that ID anyway.

On the happy path nothing changes for callers. The request is saved, the mail goes out with the link built from BaseUrl and the RequestId, and the row stays. So the test flow that pulls the ID out of the mailed link still works unchanged. It looks the request up with GetPasswordResetRequestViaId, deletes it with DeleteResetRequest and then expects null. Neither of those methods is touched.

A test for this work should pin down two things. First, that a send failure leaves no row: point SMTPServerName at an unreachable host or pass a blank address, call SendPasswordResetRequest, assert the original exception type, and assert that no request exists for that PersonnelId. Second, that a malformed SMTPPort produces a FormatException with no row for the PersonnelId. The existing round-trip test covers the success path.

@@ -1,8 +1,11 @@
 /*
  * Handles training password resets: it stores a reset request keyed by a new GUID, emails a link
- * carrying that GUID, looks a request up by it and deletes it. SendPasswordResetRequest saves the
- * request before emailing, so a failed save throws before any mail is built. Each method opens its
- * own EquipContext, and every mail setting is read from configuration through CommonHelper.
+ * carrying that GUID, looks a request up by it and deletes it. SendPasswordResetRequest reads and
+ * parses the mail settings before it saves the request, so a bad port or SSL setting throws before
+ * anything is stored, and a failed save throws before any mail is built. If the mail cannot be
+ * built or sent, the saved request is deleted again and the send error is rethrown, so no request
+ * is left behind whose link nobody received. Each method opens its own EquipContext, and every
+ * mail setting is read from configuration through CommonHelper.
  */
 using System.Web;
 using zalveRen.Business.Service.Setting;
@@ -21,6 +24,9 @@
     {
         public static void SendPasswordResetRequest(string Email, string PersonnelId)
         {
+            // Read and parse the mail settings first, so a misconfigured port or SSL flag fails
+            // before a request is stored.
+            PasswordResetMailSettings MailSettings = PasswordResetMailSettings.Load();
 
             // RequestId is a new GUID string that becomes the Request query value in the emailed
             // link; RequestDate uses local time.
@@ -36,8 +42,27 @@
             // request came with.
             string BaseUrl = CommonHelper.GetConfigSetting("PasswordResetBaseUrl", "");
 
-            // Email the password reset link to the user
-            EmailPasswordResetLink(BaseUrl, Email, PasswordRequest);
+            // Email the password reset link to the user. A request whose link could not be sent is
+            // of no use to anyone, so it is removed again before the send error is passed on.
+            try
+            {
+                EmailPasswordResetLink(MailSettings, BaseUrl, Email, PasswordRequest);
+            }
+            catch
+            {
+                try
+                {
+                    db.BRINERIA_TrainingPasswordResetRequest.Remove(PasswordRequest);
+                    db.SaveChanges();
+                }
+                catch
+                {
+                    // The send failure is the error the caller needs to see, so a failure to
+                    // clean up does not replace it.
+                }
+
+                throw;
+            }
 
         }
 
@@ -68,24 +93,14 @@
         /// <summary>
         ///  Emails the password reset link for the given request to the given address.
         /// </summary>
+        /// <param name="MailSettings"></param>
         /// <param name="BaseURL"></param>
         /// <param name="Email"></param>
         /// <param name="Request"></param>
-        private static void EmailPasswordResetLink(string BaseURL, string Email, BRINERIA_TrainingPasswordResetRequest Request)
+        private static void EmailPasswordResetLink(PasswordResetMailSettings MailSettings, string BaseURL, string Email, BRINERIA_TrainingPasswordResetRequest Request)
         {
 
             MicrositeSettingsService msService = new MicrositeSettingsService();
-
-            string smtpServerName = CommonHelper.GetConfigSetting("SMTPServerName", "");
-            string smtpEmail = CommonHelper.GetConfigSetting("SMTPFromEmail", "");
-            string smtpPassword = CommonHelper.GetConfigSetting("SMTPPassword", "");
-            // A missing port setting falls back to "0"; non-numeric text makes Convert.ToInt32
-            // throw a FormatException, as ToBoolean does for text that is not a boolean.
-            int smtpPort = Convert.ToInt32(CommonHelper.GetConfigSetting("SMTPPort", "0"));
-            bool smtpEnableSSL = Convert.ToBoolean(CommonHelper.GetConfigSetting("SMTPEnableSSL", "true"));
-            // The template is HTML-decoded before it is used as the HTML body.
-            string smtpEmailBody = HttpUtility.HtmlDecode(CommonHelper.GetConfigSetting("SMTPEmailTemplate", ""));
-            string smtpEmailSubject = CommonHelper.GetConfigSetting("SMTPEmailSubject", "");
                         
 
             using (MailMessage mail = new MailMessage())
@@ -93,7 +108,7 @@
                 mail.IsBodyHtml = true;
                 // The configured SMTP address serves both as sender and as the login user name
                 // below.
-                mail.From = new MailAddress(smtpEmail, "e-Quip Job Logging");
+                mail.From = new MailAddress(MailSettings.FromEmail, "e-Quip Job Logging");
                 // A blank address adds no recipient, and with no recipients SmtpClient.Send
                 // throws.
                 if (!string.IsNullOrWhiteSpace(Email))
@@ -107,23 +122,23 @@
                 // Create Email Body
                 mail.IsBodyHtml = true;
 
-                mail.Subject = smtpEmailSubject;
+                mail.Subject = MailSettings.EmailSubject;
                 // Literal backslash-n sequences become <br/>, [DateTime] becomes the current local
                 // time, and [PasswordResetLink] becomes the base URL followed by
                 // /ResetPassword.aspx?Request= and the GUID.
-                mail.Body = smtpEmailBody.Replace("\\n", "<br/>")
+                mail.Body = MailSettings.EmailBody.Replace("\\n", "<br/>")
                     .Replace("[DateTime]", DateTime.Now.ToString()).Replace("[PasswordResetLink]", BaseURL + "/ResetPassword.aspx?Request="+ Request.RequestId);
                 
                 mail.BodyEncoding = UTF8Encoding.UTF8;
                 mail.SubjectEncoding = UTF8Encoding.UTF8;
 
-                using (SmtpClient smtp = new SmtpClient(smtpServerName, smtpPort))
+                using (SmtpClient smtp = new SmtpClient(MailSettings.ServerName, MailSettings.Port))
                 {
-                    // Send runs synchronously, so an SMTP failure throws out of
-                    // SendPasswordResetRequest after the request row has already been saved.
-                    smtp.Credentials = new NetworkCredential(smtpEmail, smtpPassword);
+                    // Send runs synchronously, so an SMTP failure reaches SendPasswordResetRequest,
+                    // which deletes the saved request again before rethrowing the failure.
+                    smtp.Credentials = new NetworkCredential(MailSettings.FromEmail, MailSettings.Password);
                     smtp.DeliveryMethod = SmtpDeliveryMethod.Network;
-                    smtp.EnableSsl = smtpEnableSSL;
+                    smtp.EnableSsl = MailSettings.EnableSSL;
                     smtp.Send(mail);
                 }
             }
@@ -134,5 +149,38 @@
         
 
 
+        /// <summary>
+        ///  Mail settings for the password reset email, read and parsed from configuration in one
+        ///  place so that bad values are found before a reset request is stored.
+        /// </summary>
+        private class PasswordResetMailSettings
+        {
+            public string ServerName { get; private set; }
+            public string FromEmail { get; private set; }
+            public string Password { get; private set; }
+            public int Port { get; private set; }
+            public bool EnableSSL { get; private set; }
+            public string EmailBody { get; private set; }
+            public string EmailSubject { get; private set; }
+
+            public static PasswordResetMailSettings Load()
+            {
+                return new PasswordResetMailSettings
+                {
+                    ServerName = CommonHelper.GetConfigSetting("SMTPServerName", ""),
+                    // The configured SMTP address serves both as sender and as the login user name.
+                    FromEmail = CommonHelper.GetConfigSetting("SMTPFromEmail", ""),
+                    Password = CommonHelper.GetConfigSetting("SMTPPassword", ""),
+                    // A missing port setting falls back to "0"; non-numeric text makes Convert.ToInt32
+                    // throw a FormatException, as ToBoolean does for text that is not a boolean.
+                    Port = Convert.ToInt32(CommonHelper.GetConfigSetting("SMTPPort", "0")),
+                    EnableSSL = Convert.ToBoolean(CommonHelper.GetConfigSetting("SMTPEnableSSL", "true")),
+                    // The template is HTML-decoded before it is used as the HTML body.
+                    EmailBody = HttpUtility.HtmlDecode(CommonHelper.GetConfigSetting("SMTPEmailTemplate", "")),
+                    EmailSubject = CommonHelper.GetConfigSetting("SMTPEmailSubject", "")
+                };
+            }
+        }
+
     }
 }
